The minimum and maximum kinds, Option07 and Option08, have no rule of their own in `ConvertValue`. Each source and target pair works out again which amount they stand for, so one arithmetic rule is spread over many near-identical branches. One of them, Option05 to Option07, already calculates differently from the rest and can disagree with Option05 to Option06 in the last digits.

Make the meaning of Option07 and Option08 be decided in one place, with each conversion rule stated once. Option05 to Option07 should match Option05 to Option06 exactly when the second amount is the minimum. Other results and the exception for unsupported kinds must stay the same.

`ConvertValue` deals with two kinds that name an amount directly and two that name one indirectly. Option05 is a percentage of the first amount and Option06 a percentage of the second. Option07 and Option08 are percentages of whichever amount is the minimum or the maximum, and `Configure` has already recorded that choice in `minimumKind` and `maximumKind`. So Option07 and Option08 are only aliases, and the answer to what they alias is known before any conversion runs.

The present body doesn't use that fact. It branches on the source kind, then on the target kind, and inside most of those branches it compares `MinimumKind()` or `MaximumKind()` with Option05 or Option06 again. I count fourteen such comparisons across the five source blocks. Behind them are only four rules: return the value, multiply or divide by `ratio`, take a percentage of an amount, and invert that percentage for Option14.

The cost is that nobody can check the method at a glance. One comparison is written with `==` and the others with `!=`, one asks about the minimum while the source is the maximum, and the order of the two returns flips between neighbouring branches. I worked through each pair and the directions are all correct today, but a wrong slash in one of them would look just as plausible as the right one.

The duplication has already let one branch drift. Option05 to Option07, when the second amount is the minimum, calculates `value * FirstAmount().ConvertTo(TagKind.Option14) / SecondAmount().ConvertTo(TagKind.Option14)`. Every other conversion between the linked kinds uses the stored `ratio`. The two forms are algebraically equal, but they round at different points.

A concrete case shows the drift. Take amounts worth 64 and 49 in Option14, so the second is the minimum, and convert 49 from Option05. To Option07, the present code gives 49 * 64 / 49, which is exactly 64. To Option06, which is the same amount here, it gives 49 * (64 / 49), which in double arithmetic is 63.99999999999999. Two names for one quantity should not give two answers. With the new code both go through `ratio` and both give 63.99999999999999.

I do give up the slightly rounder figure in that branch, and that is deliberate. The alternative is to make every linked conversion multiply before it divides, which would change the last digits of many more results and convert both amounts on every call. Aligning the one odd branch with the rest is the smaller change, and it is the only numeric difference I intend.

The approach is to resolve first and calculate second. `ResolveLinkedKind` maps Option07 to `MinimumKind()`, Option08 to `MaximumKind()`, and returns any other kind as it is. `ConvertValue` applies it to both `from` and `to`, and from then on only Option05 and Option06 matter among the linked kinds. `IsAmountKind` recognises those two, and `AmountForKind` returns the amount behind either of them.

I considered a table of factors keyed by source and target, filled in by `Configure`. It would remove the branches too, but it would add state that has to agree with `ratio`, `minimumKind` and `maximumKind`, and it could not cover targets outside the linked kinds, where the factor depends on `ConvertTo(to)`. I also considered calling `ConvertValue` again with the resolved kinds. That is short, but it hides the control flow and needs care so that the recursion ends. Two local variables are easier to read.

Here is an ordinary case with amounts of 200 and 50, where `ratio` is 4, the minimum is Option06 and the maximum is Option05. Converting 25 from Option07 to Option08 today enters the Option07 block, finds that `MaximumKind()` is not Option06, and returns 25 / 4 = 6.25. With the new code the source resolves to Option06 and the target to Option05, and `ConvertBetweenAmounts` divides by `ratio` for the same 6.25. That is right, because 25 percent of 50 is 12.5, and 12.5 is 6.25 percent of 200.

The Option14 path shrinks in the same way. With those amounts, 50 in Option14 converted to Option07 is 50 * 100 / 50 = 100 before and after, because the target resolves to Option06 and `AmountForKind` returns the second amount. The order of operations, multiplying by 100 before dividing, stays as it is, so these results don't move even in the last digit. The same holds for percentages converted into other kinds, which still multiply by the amount and then divide by 100.

Resolution adds one case that needs care: two different kinds can turn out to be the same, such as Option05 and Option07 when the first amount is the minimum. The early `from == to` test does not catch that, so `ConvertBetweenAmounts` has to return the value untouched when its two kinds match. Multiplying by a ratio there would be wrong. Equal amounts need nothing extra: `Configure` makes Option05 the minimum and Option06 the maximum in a tie, and both fields are always set to different kinds.

The failure behaviour must not shift either. A source that is neither linked nor Option14 still reaches the `ArgumentOutOfRangeException`, and so does Option14 with a target that does not resolve to an amount. I keep passing the original `from` to that exception instead of the resolved kind, so it reports what the caller asked for. A second amount of zero still produces infinity or NaN through `ratio`, since that arithmetic stays in double.

One dependency deserves a check. Option05 to Option07 currently asks both amounts for their Option14 value at the moment of conversion, whereas `ratio` is computed in `Configure`. If something replaced an amount afterwards, that branch alone among the linked conversions would notice. The other linked conversions would already be stale in that situation, so I doubt that anything relies on it, but it still has to be checked in the rest of the program. The signature of `ConvertValue` doesn't change, and the minimum and maximum accessors keep their names.

A test should run every pair of the four linked kinds with amounts of 200 and 50, 50 and 200, and two equal amounts, and compare each result with the percentage worked out by hand. It should also assert that Option05 to Option07 equals Option05 to Option06 exactly for amounts of 64 and 49 and a value of 49. Finally, it should pin Option14 into each linked kind, one conversion from each linked kind into Option14, and the exception for Option14 into an unlinked kind. I would update the comments on the fields and on `ConvertValue` as well, because they are where a reader learns what Option07 and Option08 mean.

@@ -1,8 +1,9 @@
 /*
  * Holds a measurement that converts between kinds linked to two reference amounts, along with
  * three helper types. ConversionCalculator is set up by Configure from a ConversionArgs holder. It
- * then answers ConvertValue by scaling through the amounts' ratio, or by treating a value as a
- * percentage of one amount. Its operators combine values through Quantity2.QuantityOps, and + and
+ * then answers ConvertValue by resolving the minimum and maximum kinds to the amount they stand
+ * for, and then scaling through the amounts' ratio or treating a value as a percentage of one
+ * amount. Its operators combine values through Quantity2.QuantityOps, and + and
  * - convert the result back to the left operand's kind. PlanBuilder pairs text and stream items
  * from a collection to measure pages, LookupTable reads big-endian value pairs, and KeyPair
  * compares two CssValue keys.
@@ -13,15 +14,16 @@
 {
     /// <summary>
     /// First amount divided by second amount, both in Option14, computed by Configure; amounts of
-    /// 200 and 50 give 4.
+    /// 200 and 50 give 4. Multiplying by it turns a percentage of the first amount into a
+    /// percentage of the second, and dividing by it goes the other way.
     /// </summary>
     private double ratio;
     private Amount firstAmount;
     private Amount secondAmount;
     /// <summary>
     /// Option05 stands for the first amount and Option06 for the second; these two fields record
-    /// which of them is the smaller (minimum) and which is the larger (maximum), so Option07 and
-    /// Option08 can resolve to one of them.
+    /// which of them is the smaller (minimum) and which is the larger (maximum). ResolveLinkedKind
+    /// reads them to replace Option07 with the minimum and Option08 with the maximum.
     /// </summary>
     private TagKind minimumKind;
     private TagKind maximumKind;
@@ -64,6 +66,45 @@
     private void SetMaximumKind(TagKind value)
     {
         maximumKind = value;
+    }
+
+    /// <summary>
+    /// Replaces Option07 with the minimum kind and Option08 with the maximum kind, so the result
+    /// for either is Option05 or Option06. Every other kind is returned unchanged.
+    /// </summary>
+    private TagKind ResolveLinkedKind(TagKind kind)
+    {
+        if (kind == TagKind.Option07)
+        {
+            return MinimumKind();
+        }
+        if (kind == TagKind.Option08)
+        {
+            return MaximumKind();
+        }
+        return kind;
+    }
+
+    /// <summary>
+    /// True for the two kinds that name an amount directly. Option07 and Option08 must go through
+    /// ResolveLinkedKind first.
+    /// </summary>
+    private static bool IsAmountKind(TagKind kind)
+    {
+        return kind == TagKind.Option05 || kind == TagKind.Option06;
+    }
+
+    /// <summary>
+    /// Returns the amount that a percentage in the given kind refers to. The kind must be one that
+    /// IsAmountKind accepts.
+    /// </summary>
+    private Amount AmountForKind(TagKind amountKind)
+    {
+        if (amountKind == TagKind.Option06)
+        {
+            return SecondAmount();
+        }
+        return FirstAmount();
     }
 
     /// <summary>
@@ -89,7 +130,8 @@
         // here instead of an exception.
         ratio = args.First().ConvertTo(TagKind.Option14) / args.Second().ConvertTo(TagKind.Option14);
         // Equal amounts fall to the else branch, so a tie makes Option05 the minimum. For example,
-        // amounts of 50 and 200 also make Option05 the minimum and Option06 the maximum.
+        // amounts of 50 and 200 also make Option05 the minimum and Option06 the maximum. Both
+        // branches set two different kinds, so Option07 and Option08 never resolve to the same one.
         if (FirstAmount() > SecondAmount())
         {
             SetMinimumKind(TagKind.Option06);
@@ -104,10 +146,11 @@
     }
 
     /// <summary>
-    /// A value in the same kind is returned unchanged. Option05 and Option06 convert to each other
-    /// through ratio, and Option07 and Option08 take the factor of whichever kind is the minimum or
-    /// maximum. Any other target treats the value as a percentage of the chosen amount expressed in
-    /// that target. Option14 is the only other source, and it inverts that percentage.
+    /// A value in the same kind is returned unchanged. Option07 and Option08 are first resolved to
+    /// whichever of Option05 and Option06 is the minimum or maximum, so the remaining rules only
+    /// deal with those two. They convert to each other through ratio, and any other target treats
+    /// the value as a percentage of the source's amount expressed in that target. Option14 is the
+    /// only other source, and it inverts that percentage.
     /// </summary>
     protected override double ConvertValue(double value, TagKind from, TagKind to)
     {
@@ -115,156 +158,52 @@
         {
             return value;
         }
-        if (from == TagKind.Option05)
-        {
-            if (to == TagKind.Option06)
+        // From here on Option07 and Option08 no longer occur in source or target. The original
+        // from is kept for the exception at the end.
+        TagKind source = ResolveLinkedKind(from);
+        TagKind target = ResolveLinkedKind(to);
+        if (IsAmountKind(source))
+        {
+            if (IsAmountKind(target))
             {
-                return value * ratio;
+                return ConvertBetweenAmounts(value, source, target);
             }
-            if (to == TagKind.Option07)
-            {
-                if (MinimumKind() == TagKind.Option05)
-                {
-                    return value;
-                }
-                return value * FirstAmount().ConvertTo(TagKind.Option14) / SecondAmount().ConvertTo(TagKind.Option14);
-            }
-            if (to == TagKind.Option08)
-            {
-                if (MaximumKind() != TagKind.Option05)
-                {
-                    return value * ratio;
-                }
-                return value;
-            }
-            // Percentage of the first amount in the target kind: a value of 50, with the first
-            // amount worth 200 in the target, gives 50 * 200 / 100 = 100.
-            return value * FirstAmount().ConvertTo(to) / 100d;
-        }
-        if (from == TagKind.Option06)
-        {
-            if (to == TagKind.Option05)
-            {
-                return value / ratio;
-            }
-            if (to == TagKind.Option07)
-            {
-                if (MinimumKind() != TagKind.Option06)
-                {
-                    return value / ratio;
-                }
-                return value;
-            }
-            if (to == TagKind.Option08)
-            {
-                if (MaximumKind() != TagKind.Option06)
-                {
-                    return value / ratio;
-                }
-                return value;
-            }
-            // Same percentage rule, but based on the second amount.
-            return value * SecondAmount().ConvertTo(to) / 100d;
-        }
-        if (from == TagKind.Option07)
-        {
-            if (to == TagKind.Option05)
-            {
-                if (MinimumKind() != TagKind.Option05)
-                {
-                    return value / ratio;
-                }
-                return value;
-            }
-            if (to == TagKind.Option06)
-            {
-                if (MinimumKind() != TagKind.Option06)
-                {
-                    return value * ratio;
-                }
-                return value;
-            }
-            if (to == TagKind.Option08)
-            {
-                if (MaximumKind() != TagKind.Option06)
-                {
-                    return value / ratio;
-                }
-                return value * ratio;
-            }
-            // For a target outside the four linked kinds, Option07 uses the first amount unless
-            // the second amount is the minimum.
-            if (MinimumKind() != TagKind.Option06)
-            {
-                return value * FirstAmount().ConvertTo(to) / 100d;
-            }
-            return value * SecondAmount().ConvertTo(to) / 100d;
-        }
-        if (from == TagKind.Option08)
-        {
-            if (to == TagKind.Option05)
-            {
-                if (MaximumKind() != TagKind.Option05)
-                {
-                    return value / ratio;
-                }
-                return value;
-            }
-            if (to == TagKind.Option06)
-            {
-                if (MaximumKind() != TagKind.Option06)
-                {
-                    return value * ratio;
-                }
-                return value;
-            }
-            if (to == TagKind.Option07)
-            {
-                if (MinimumKind() != TagKind.Option06)
-                {
-                    return value / ratio;
-                }
-                return value * ratio;
-            }
-            // Option08 uses the first amount unless the second amount is the maximum.
-            if (MaximumKind() != TagKind.Option06)
-            {
-                return value * FirstAmount().ConvertTo(to) / 100d;
-            }
-            return value * SecondAmount().ConvertTo(to) / 100d;
+            // Percentage of the source's amount in the target kind: a value of 50, with the amount
+            // worth 200 in the target, gives 50 * 200 / 100 = 100.
+            return value * AmountForKind(source).ConvertTo(to) / 100d;
         }
         // Inverse of the percentage rule: 50 in Option14 against an amount of 200 gives 50 * 100 /
         // 200 = 25.
         if (from == TagKind.Option14)
         {
-            if (to == TagKind.Option05)
+            if (IsAmountKind(target))
             {
-                return value * 100d / FirstAmount().ConvertTo(TagKind.Option14);
-            }
-            if (to == TagKind.Option06)
-            {
-                return value * 100d / SecondAmount().ConvertTo(TagKind.Option14);
-            }
-            if (to == TagKind.Option07)
-            {
-                if (MinimumKind() != TagKind.Option06)
-                {
-                    return value * 100d / FirstAmount().ConvertTo(TagKind.Option14);
-                }
-                return value * 100d / SecondAmount().ConvertTo(TagKind.Option14);
-            }
-            if (to == TagKind.Option08)
-            {
-                if (MaximumKind() != TagKind.Option06)
-                {
-                    return value * 100d / FirstAmount().ConvertTo(TagKind.Option14);
-                }
-                return value * 100d / SecondAmount().ConvertTo(TagKind.Option14);
+                return value * 100d / AmountForKind(target).ConvertTo(TagKind.Option14);
             }
         }
         // Reached for any source kind not handled above, and also for Option14 converted to a kind
         // other than Option05 through Option08.
         throw new ArgumentOutOfRangeException(StringDecoder2.GetString(1580339692), from, null);
+    }
+
+    /// <summary>
+    /// Converts a percentage of one amount into a percentage of the other. Both kinds must be
+    /// Option05 or Option06. With amounts of 200 and 50, a value of 25 in Option05 is 100 in
+    /// Option06.
+    /// </summary>
+    private double ConvertBetweenAmounts(double value, TagKind source, TagKind target)
+    {
+        // Two different kinds passed to ConvertValue can resolve to the same amount, for example
+        // Option05 and Option07 when the first amount is the minimum.
+        if (source == target)
+        {
+            return value;
+        }
+        if (target == TagKind.Option06)
+        {
+            return value * ratio;
+        }
+        return value / ratio;
     }
 
     /// <summary>
